When a recognized character is swapped for another, for example by a correction rule, the symbol that results knows only that it was replaced. The text first read, its confidence and its source are lost, so a wrong correction can be neither examined nor undone.

Symbols should offer a way to replace their text that keeps the first reading available and lets it be put back, even after the symbol has been moved, copied, renumbered or replaced again. An unrecognized symbol must be replaceable too; an undefined one must be refused. Existing construction, copying and equality must behave as they do now.

RecogSource has a Replaced member next to Prerecog, Model and Neuronet, so the type already admits that a character's text can be the result of a substitution. That is all it records. The private constructor stores text, order, bounds, confidence, status and source, and none of those says what stood there before. Whoever substitutes a character has to build a fresh Symbol with Replaced as its source, and the earlier reading survives only if that caller keeps the old object somewhere.

The single source value makes this worse, because Replaced does not sit beside the original source but takes its place. After a substitution I can no longer tell whether the first text came from the model or the neural network, nor how sure it was. Those are the facts needed to judge whether a correction rule did well.

Take a symbol with text "0", order 3, confidence 0.62 and source Neuronet, which a rule turns into "O" with confidence 0.9. Today the caller passes "O", 3, the bounds, 0.9 and Replaced to the public constructor. The result has exactly those values, and nothing in it leads back to "0", 0.62 or Neuronet. With the new code, Replace("O", 0.9) gives the same visible values, while ReplacedChar is "0" and ReplacedConfidence is 0.62. Restore then returns a symbol with "0", 0.62, Neuronet and order 3.

The obvious design is a reference from the new symbol to the old one. I decide against it for two reasons. The old symbol carries its own bounds and order, so after a Relocate the two would disagree, and restoring would throw the character back to its former rectangle. Also, Source has a public setter, so a kept Symbol could be altered by anyone still holding it, and the supposed first reading would drift.

So I keep only the part that belongs to the reading: text, confidence, source and status, in a small private class whose properties have no setters. Position and order belong to the symbol and are taken from it at the moment of restoring. Because the kept reading cannot change, every copy can safely share one instance, and no deep copying is needed.

All construction goes through the private constructor, so that is where the kept reading enters. I make it a required parameter and not an optional one. The static Undefined instance, CreateUnrecognized and the public constructor pass null, since each describes a symbol that has not been replaced. Relocate and both Clone overloads pass on what they have. With a required argument the compiler points at any place that forgets it, whereas a default of null would let a copy lose the reading silently.

Relocate deserves its own example. If the replaced "O" above is moved to another rectangle, the present code returns "O" in the new place with confidence 0.9 and source Replaced, and that does not change. What is new is that Restore on the moved symbol yields "0" in the new rectangle, not in the old one. The same holds for a copy with another order: restoring keeps the new order, including null if that is what was asked for.

A symbol may be replaced more than once when several rules run in sequence. I keep the first reading and not the previous text, because the question worth answering is what recognition produced, and intermediate guesses of the rules are not recognition. If "0" becomes "O" and then "Q", ReplacedChar is still "0" and one Restore brings it back. A full history would need a list and a policy for walking it, and nothing here calls for that.

Unrecognized symbols are probably the most useful ones to replace, since a rule may know from context what must stand there. Such a symbol has confidence 0, source Unknown and status Unrecognized. Replacing it with "7" at 0.8 gives an ordinary recognized symbol. Restoring must not go through the public constructor, which refuses the unrecognized marker and always gives Recognized status. That is why the kept reading includes the status and Restore uses the private constructor: the result is unrecognized again, with confidence 0.

The undefined symbol is different. It is a shared sentinel with an empty rectangle and null order, so it does not stand for a character on an image, and giving it text would produce a recognized symbol that lies nowhere. Replace therefore throws InvalidOperationException for it. This also keeps true the statement that the undefined status comes only from the static instance and its copies.

The replacement text gets the check the public constructor already makes against the unrecognized marker, through the same Verify call, plus a refusal of null, because a replacement without text has no meaning. The confidence must lie between 0 and 1. These limits apply only to the new operation; the public constructor accepts what it accepts today.

Restore on a symbol that carries no reading could throw, but I let it return a plain copy. Recognition results travel as arrays of symbols: a variant exposes a Symbol[] and the conversion to a number takes one. Undoing corrections across such an array is then a simple loop without a test for every element, and CanRestore is there for callers who need the distinction. Both array users keep compiling, as no existing public signature changes.

Code elsewhere may set Source to Replaced directly, and whether it does still has to be checked. Such a symbol keeps no reading, so CanRestore is false for it, and the comment on that property says so. I do not try to make the setter capture anything, because by the time it runs the text is already the new one. Moving those places over to Replace can follow separately. Equality and hashing stay on text and bounds, so a replaced symbol equals one read directly with the same text in the same place.

Tests should pin down the round trip: replace, then restore, and compare text, confidence, source, order and all three status properties. They should repeat it with a Relocate, a plain copy and a reordered copy in between, checking that the latest bounds and order win. Further cases are two replacements in a row, an unrecognized symbol, the refusal of the undefined one, and Restore on an untouched symbol. One more should change Source on the symbol after it has been replaced and confirm that the restored symbol still reports its first source.

@@ -1,10 +1,12 @@
 /*
  * Holds one final recognized character: its text, optional order, bounding rectangle, confidence
  * and recognition source, plus a private three-state status. The status is fixed when the object
- * is built: the public constructor gives Recognized and CreateUnrecognized gives Unrecognized.
- * Undefined comes only from the static Undefined instance and its copies. Relocate and both Clone
- * overloads copy every field and keep the status, changing only the bounds or the order. Equality
- * and hashing use only Char and Bounds, so confidence, order and source never affect them.
+ * is built: the public constructor and Replace give Recognized and CreateUnrecognized gives
+ * Unrecognized. Undefined comes only from the static Undefined instance and its copies. Replace
+ * keeps the first reading (text, confidence, source and status) beside the new one, and Restore
+ * puts it back, status included. Relocate and both Clone overloads copy every field, the kept
+ * reading too, and keep the status, changing only the bounds or the order. Equality and hashing
+ * use only Char and Bounds, so confidence, order, source and the kept reading never affect them.
  */
 using System;
 using System.Diagnostics;
@@ -38,15 +40,42 @@
         }
 
         /// <summary>
+        /// What was read before the first replacement. It never changes, so copies of a symbol can
+        /// share it although Confidence and Source of the symbol itself can be set.
+        /// </summary>
+        private sealed class Reading
+        {
+            public Reading(Symbol symbol)
+            {
+                Char = symbol.Char;
+                Confidence = symbol.Confidence;
+                Source = symbol.Source;
+                Status = symbol._status;
+            }
+
+            public string Char { get; }
+
+            public double Confidence { get; }
+
+            public RecogSource Source { get; }
+
+            public Status Status { get; }
+        }
+
+        /// <summary>
         /// Shared sentinel with zero confidence, null order, an empty rectangle and an unknown
         /// source.
         /// </summary>
         public static readonly Symbol Undefined = new Symbol(CommonConstants.UndefinedSymbol,
-            null, Rectangle.Empty, 0, Status.Undefined, RecogSource.Unknown);
+            null, Rectangle.Empty, 0, Status.Undefined, RecogSource.Unknown, null);
 
         private readonly Status _status;
 
-        private Symbol(string @char, int? order, Rectangle bounds, double confidence, Status status, RecogSource source)
+        // Null unless the symbol comes from Replace or is a copy of such a symbol.
+        private readonly Reading _replaced;
+
+        private Symbol(string @char, int? order, Rectangle bounds, double confidence, Status status, RecogSource source,
+            Reading replaced)
         {
             Char = @char;
             Order = order;
@@ -55,12 +84,13 @@
 
             _status = status;
             Source = source;
+            _replaced = replaced;
         }
 
         public static Symbol CreateUnrecognized(int? order, Rectangle rect)
         {
             return new Symbol(CommonConstants.UnrecognizedSymbol,
-                order, rect, 0, Status.Unrecognized, RecogSource.Unknown);
+                order, rect, 0, Status.Unrecognized, RecogSource.Unknown, null);
         }
 
         public bool IsUndefined
@@ -89,7 +119,7 @@
         public RecogSource Source { get; set; }
 
         public Symbol(string @char, int? order, Rectangle bounds, double confidence, RecogSource source = RecogSource.Unknown)
-            : this(@char, order, bounds, confidence, Status.Recognized, source)
+            : this(@char, order, bounds, confidence, Status.Recognized, source, null)
         {
             // The check runs after the chained constructor has assigned the fields. It stops the
             // unrecognized marker from getting Recognized status, so that marker must come from
@@ -97,9 +127,68 @@
             Verify.Argument.IsTrue(@char != CommonConstants.UnrecognizedSymbol, "char");
         }
 
+        #region replacement
+
+        /// <summary>
+        /// True when the symbol carries the reading that Replace put aside. Setting Source to
+        /// Replaced directly keeps no reading and leaves this false.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return _replaced != null; }
+        }
+
+        /// <summary>
+        /// Text read before the first replacement, or null when no reading is kept.
+        /// </summary>
+        public string ReplacedChar
+        {
+            get { return _replaced?.Char; }
+        }
+
+        /// <summary>
+        /// Confidence of the text in ReplacedChar, or null when no reading is kept.
+        /// </summary>
+        public double? ReplacedConfidence
+        {
+            get { return _replaced?.Confidence; }
+        }
+
+        /// <summary>
+        /// Returns a recognized symbol with other text in the same place and order. Its source is
+        /// Replaced, and it keeps the first reading however often it is replaced again.
+        /// </summary>
+        public Symbol Replace(string @char, double confidence)
+        {
+            // The sentinel has no place of its own, so there is nothing to put the text into.
+            if (IsUndefined)
+                throw new InvalidOperationException("An undefined symbol cannot be replaced.");
+
+            Verify.Argument.IsTrue(@char != null && @char != CommonConstants.UnrecognizedSymbol, "char");
+            Verify.Argument.IsInRange(0, confidence, 1, "confidence");
+
+            return new Symbol(@char, Order, Bounds, confidence, Status.Recognized, RecogSource.Replaced,
+                _replaced ?? new Reading(this));
+        }
+
+        /// <summary>
+        /// Returns a symbol with the first reading put back, in the present place and order. A
+        /// symbol without a kept reading gives a plain copy.
+        /// </summary>
+        public Symbol Restore()
+        {
+            if (_replaced == null)
+                return Clone();
+
+            return new Symbol(_replaced.Char, Order, Bounds, _replaced.Confidence, _replaced.Status,
+                _replaced.Source, null);
+        }
+
+        #endregion
+
         public Symbol Relocate(Rectangle rect)
         {
-            return new Symbol(Char, Order, rect, Confidence, _status, Source);
+            return new Symbol(Char, Order, rect, Confidence, _status, Source, _replaced);
         }
 
         #region instance methods and overrides
@@ -147,7 +236,7 @@
 
         public Symbol Clone()
         {
-            return new Symbol(Char, Order, Bounds, Confidence, _status, Source);
+            return new Symbol(Char, Order, Bounds, Confidence, _status, Source, _replaced);
         }
 
         /// <summary>
@@ -155,7 +244,7 @@
         /// </summary>
         public Symbol Clone(int? order)
         {
-            return new Symbol(Char, order, Bounds, Confidence, _status, Source);
+            return new Symbol(Char, order, Bounds, Confidence, _status, Source, _replaced);
         }
 
         object ICloneable.Clone()
